The shortcut key dialog changes a command the moment a key is pressed, so a slip cannot be taken back: there is no Cancel, and closing the window keeps the change. It also lets two commands share a key without a word, and offers no way to leave a command with no key.

Chosen keys should take effect on OK only; Cancel, Escape or closing the window should leave every command alone. Shared keys should be pointed out, including those held by unlisted commands, but still allowed. A key should be removable. One command is selected at a time, and typing a letter must not move the selection.

The dialog edits live objects. Its KeyDown handler takes the selected row's Tag, casts it to Command and assigns e.KeyData to command.Key at once, then copies the same text into the second cell. By the time the user reaches OK there is nothing left to decide. The OK button only closes the form, and closing the window any other way leaves the commands just as changed.

That is a poor bargain for this particular list, because almost any key counts as input. Only Ctrl, Shift and Alt pressed alone are passed over. With one row selected, a stray press of Down or F5 is an assignment, and the key that stood there before is gone from both the command and the cell. A user who does not remember the old key cannot get it back from here.

The second gap is sharing. Nothing in the handler compares the new key with the keys of other commands, so two rows can end up with identical text and the user has to spot it. What the program does with a shared key is decided by the command manager, and that still has to be checked; probably only one of the commands answers. Either way this dialog is the right place to point it out, since all the keys pass through its loop.

The third gap is removal. The loop shows Keys.None as an empty cell, so having no key is a normal state, but no key press produces it. Giving Delete or Backspace that meaning is tempting, but both can be assigned today and Delete is a plausible shortcut in a program that handles pages. I prefer a Clear button, which takes no key away from anyone.

For the delayed write I need somewhere to keep the chosen key. A dictionary from Command to Keys beside the list would work, but the cell text and the dictionary would then have to be kept in step by hand. A small ListViewItem subclass, ShortcutItem, is tidier: it holds the command and the chosen key, and its Key setter refreshes the cell. Tag and the cast from it are no longer needed. The other obvious route, writing at once and restoring old keys on Cancel, would let the rest of the program see keys that the user never confirmed.

Apply runs from the OK button's Click handler and calls Store on each row. Store assigns command.Key only where the chosen key differs from the command's own, so opening the dialog and pressing OK touches nothing. Cancel and the window's close button never reach Apply. The scanning commands create this dialog with no arguments inside a using block, and that keeps working, because the constructor's signature does not change and the keys are stored before the dialog closes.

Setting CancelButton has one consequence worth stating. Escape now closes the dialog, so it can no longer be picked as a shortcut, whereas at present the form has no cancel button to claim it. I accept that, because Escape meaning cancel is what people expect of a dialog that has a Cancel button. A command that already has Escape shows it and keeps it unless the user changes it.

For shared keys I mark rather than refuse. Commands may share a key on purpose, for instance if they belong to different modes, and a dialog that blocks OK on such a set would trap the user in a state that it did not create. So each row whose key is also held elsewhere is drawn in red, and a line under the list names the other holders for the selected command. Because the marks are computed in the constructor too, existing sharing is visible as soon as the dialog opens.

Commands that the loop skips need care. Those with HideIndicator metadata, which at least one image command carries, and those without a name never get a row, yet they can hold a key. I collect their keys in unlistedKeys and report a match as a command not in this list, which avoids printing an empty name. Keys.None must not count as shared, otherwise every command without a shortcut would turn red, so FindClashes returns an empty list for it before comparing anything.

Take a command named Open with no key while another, Save, holds Ctrl+S. Today, pressing Ctrl+S on Open sets its command.Key to Keys.S with Keys.Control immediately, the cell reads "S, Control", and nothing mentions Save. With the new lines the cell reads the same, but Open's command still has Keys.None, both rows are marked red, and the message reads "S, Control is also used by: Save". Cancel leaves Open without a key; OK stores Ctrl+S for it and leaves Save untouched.

Now take Save alone and the Clear button. There is no equivalent today, as every accepted press stores some key. With the change, Clear sets the row to Keys.None, the cell becomes empty, the button disables itself because there is nothing more to clear, and the mark on Open's row disappears if no other command uses the key. OK then writes Keys.None to the command.

One smaller defect sits in the same handler. It sets e.Handled, which stops the key-down message, but the character that follows still reaches the list view, whose built-in search can jump to a row starting with that letter. Pressing S could therefore assign S and then move the selection to another command. That gets worse once a message describes the selected row. Setting SuppressKeyPress sets Handled as well and discards the character, so it replaces the old assignment.

The list becomes a field because several methods now use it. I turn MultiSelect off, since the handler already acts only when exactly one row is selected, and HideSelection off so that the row stays visible when focus moves to a button. Choose returns focus to the list so the next key press lands there after Clear. The form grows by 40 pixels to make room for the message. The new texts are literals, as "OK" is already; if these messages are to be translated, they need resource entries later.

Tests should pin the delayed write first: a key chosen and then cancelled leaves command.Key as it was, and the same key with OK changes it. Next come a shared key marking both rows, a match with a hidden command giving the unlisted wording, and several commands without keys giving no marks at all. A last case should check that Clear followed by OK stores Keys.None, and that a plain letter leaves the selection where it was.

@@ -3,9 +3,9 @@
  * given type, an About box, a page-number prompt and a shortcut-key editor. The options dialog
  * creates all its pages when it is built. It swaps the selected page into its host panel as the
  * list selection changes. On OK it calls ApplyChanges on only those pages that called SetDirty.
- * The shortcut dialog writes each key straight to the command objects of
- * BaseProject.CommandManager as it is pressed. Forms with a filling control add it before their
- * edge-docked controls so the edges are laid out first.
+ * The shortcut dialog keeps the chosen keys in its rows, points out keys used more than once, and
+ * writes them to the command objects of BaseProject.CommandManager on OK only. Forms with a
+ * filling control add it before their edge-docked controls so the edges are laid out first.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +244,9 @@
     }
 
     /// <summary>
-    /// Lets the user choose the shortcut key of each command. Commands marked with HideIndicator
-    /// are not listed.
+    /// Lets the user choose or clear the shortcut key of each command. The commands change when OK
+    /// is pressed; Cancel, Escape or closing the window leaves them alone. A key used by more than
+    /// one command is pointed out but allowed. Commands marked with HideIndicator are not listed.
     /// </summary>
     public class ShortcutKeyDialog : Form
     {
@@ -254,44 +255,179 @@
         /// </summary>
         public const string HideIndicator = "HideFromShortcutKeys";
 
+        /// <summary>
+        /// One row per listed command, holding the key chosen for it so far.
+        /// </summary>
+        private readonly List<ShortcutItem> items = new List<ShortcutItem>();
+
+        /// <summary>
+        /// Keys of the commands that are not listed; a chosen key can still clash with them.
+        /// </summary>
+        private readonly List<Keys> unlistedKeys = new List<Keys>();
+
+        /// <summary>
+        /// HideSelection is off so that the selected row stays visible while a button has the focus.
+        /// </summary>
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+
+        /// <summary>
+        /// Says what to do next, or which other commands use the selected command's key.
+        /// </summary>
+        private readonly Label message = new Label { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(4), AutoEllipsis = true };
+
+        private readonly Button clear = new Button { Text = "Clear" };
+
         public ShortcutKeyDialog()
         {
             Text = Obnevio.BatchProcessor.Properties.Resources.ShortcutKeysTitle;
-            ClientSize = new Size(420, 360);
+            ClientSize = new Size(420, 400);
             StartPosition = FormStartPosition.CenterParent;
-            ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            list.Columns.Add(Obnevio.BatchProcessor.Properties.Resources.CommandColumn, 240);
-            list.Columns.Add(Obnevio.BatchProcessor.Properties.Resources.KeyColumn, 150);
+            this.list.Columns.Add(Obnevio.BatchProcessor.Properties.Resources.CommandColumn, 240);
+            this.list.Columns.Add(Obnevio.BatchProcessor.Properties.Resources.KeyColumn, 150);
             foreach (Command command in BaseProject.CommandManager.Commands)
             {
                 // Commands without a name are skipped as well as those with HideIndicator
                 // metadata.
                 if (command.HasMetadata(HideIndicator) || string.IsNullOrEmpty(command.Name))
+                {
+                    this.unlistedKeys.Add(command.Key);
                     continue;
-                // Every & is removed from the shown name, and Keys.None shows as an empty cell.
-                // Tag keeps the command for the key handler.
-                ListViewItem item = new ListViewItem(new[] { command.Name.Replace("&", string.Empty), command.Key == Keys.None ? string.Empty : command.Key.ToString() }) { Tag = command };
-                list.Items.Add(item);
-            }
-            // The key pressed while a command is selected becomes its shortcut.
-            list.KeyDown += (sender, e) =>
+                }
+                ShortcutItem row = new ShortcutItem(command);
+                this.items.Add(row);
+                this.list.Items.Add(row);
+            }
+            // The key pressed while a command is selected is chosen as its shortcut.
+            this.list.KeyDown += (sender, e) =>
             {
                 // Pressing Ctrl, Shift or Alt alone is ignored so that a combination can be built.
                 // Any other key is assigned with the modifiers held, as KeyData; for Ctrl+S,
                 // KeyData.ToString() gives "S, Control".
-                if (list.SelectedItems.Count == 1 && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu)
+                ShortcutItem item = this.SelectedItem;
+                if (item != null && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu)
                 {
-                    Command command = (Command)list.SelectedItems[0].Tag;
-                    // The command changes at once, not when OK is pressed.
-                    command.Key = e.KeyData;
-                    list.SelectedItems[0].SubItems[1].Text = e.KeyData.ToString();
-                    e.Handled = true;
+                    // Only the row changes here; the command changes when OK is pressed.
+                    this.Choose(item, e.KeyData);
+                    // This sets Handled too, and keeps a typed letter from the list's own search,
+                    // which would select another command.
+                    e.SuppressKeyPress = true;
                 }
             };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.Add(list);
-            Controls.Add(ok);
+            this.list.SelectedIndexChanged += (sender, e) => this.UpdateSelection();
+            // Clear is enabled only while a command with a key is selected.
+            this.clear.Click += (sender, e) => this.Choose(this.SelectedItem, Keys.None);
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            ok.Click += (sender, e) => this.Apply();
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(this.clear);
+            Controls.Add(this.list);
+            Controls.Add(this.message);
+            Controls.Add(buttons);
             AcceptButton = ok;
+            // Escape presses Cancel, so it cannot be chosen as a shortcut.
+            CancelButton = cancel;
+            this.MarkClashes();
+            this.UpdateSelection();
+        }
+
+        private ShortcutItem SelectedItem
+        {
+            get { return this.list.SelectedItems.Count == 1 ? (ShortcutItem)this.list.SelectedItems[0] : null; }
+        }
+
+        private void Choose(ShortcutItem item, Keys key)
+        {
+            // After Clear, the next key press should reach the list again.
+            this.list.Focus();
+            item.Key = key;
+            this.MarkClashes();
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Names the other commands that use the row's key; empty when the row has no key.
+        /// </summary>
+        private List<string> FindClashes(ShortcutItem item)
+        {
+            List<string> names = new List<string>();
+            if (item.Key == Keys.None)
+                return names;
+            foreach (ShortcutItem other in this.items)
+            {
+                if (other != item && other.Key == item.Key)
+                    names.Add(other.Text);
+            }
+            if (this.unlistedKeys.Contains(item.Key))
+                names.Add("a command not in this list");
+            return names;
+        }
+
+        private void MarkClashes()
+        {
+            // One new key can add or end a clash on other rows, so every row is marked again.
+            foreach (ShortcutItem item in this.items)
+                item.ForeColor = this.FindClashes(item).Count > 0 ? Color.Red : this.list.ForeColor;
+        }
+
+        private void UpdateSelection()
+        {
+            ShortcutItem item = this.SelectedItem;
+            this.clear.Enabled = item != null && item.Key != Keys.None;
+            if (item == null)
+            {
+                this.message.Text = "Select a command, then press its new key.";
+                return;
+            }
+            List<string> others = this.FindClashes(item);
+            this.message.Text = others.Count == 0
+                ? string.Format("Press the new key for {0}.", item.Text)
+                : string.Format("{0} is also used by: {1}", item.Key, string.Join(", ", others.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs from OK's Click handler only.
+        /// </summary>
+        private void Apply()
+        {
+            foreach (ShortcutItem item in this.items)
+                item.Store();
+        }
+
+        /// <summary>
+        /// The row of one command. Key is the chosen key; the command gets it from Store.
+        /// </summary>
+        private sealed class ShortcutItem : ListViewItem
+        {
+            private readonly Command command;
+            private Keys key;
+
+            // Every & is removed from the shown name.
+            public ShortcutItem(Command command)
+                : base(new[] { command.Name.Replace("&", string.Empty), string.Empty })
+            {
+                this.command = command;
+                this.Key = command.Key;
+            }
+
+            public Keys Key
+            {
+                get { return this.key; }
+                set
+                {
+                    this.key = value;
+                    // Keys.None shows as an empty cell.
+                    this.SubItems[1].Text = value == Keys.None ? string.Empty : value.ToString();
+                }
+            }
+
+            public void Store()
+            {
+                if (this.command.Key != this.key)
+                    this.command.Key = this.key;
+            }
         }
     }
 }
